The return-to-player and return-to-hangar buttons on the star map can end up in the wrong place. A request to show or hide the player button is lost while it is still sliding, so it can stay visible beside the player or missing far away. If the map is switched off mid-slide, the button may never react again. Reopening the map can put the hangar button on top of the player button. The player button should always follow the latest request, turning back mid-slide if needed, start out hidden, and never share a spot with the hangar button at rest.

The star map has two return buttons that share one corner. When the player token is far from the camera, the player button slides to (-60, 60) and a visible hangar button moves over to (-160, 60). When the token is near, the player button slides to (65, 60) and is deactivated, and the hangar button goes back to (-60, 60). Each direction has its own coroutine and each coroutine has its own stored handle.

The trouble starts with the guards. ShowButtonReturnToPlayer and HideButtonReturnToPlayer both return at once if either handle is non-null. That keeps two animations from fighting, but it also throws the request away. Nothing remembers that the opposite state was asked for while a slide was running.

DeferLateUpdate makes that loss stick. It calls Show or Hide only when the squared distance differs from the last one seen, and then it stores the new distance whether or not the call had any effect. If the camera keeps moving, a later frame asks again and the button recovers. If the camera stops inside the 0.25 s slide, nobody asks again.

Take an example. The camera drifts to 7.2 units from the token, which squares to 51.84, so the check against 49 starts a show. A tenth of a second later it settles at 6.9 units, or 47.61, and Hide is called. Today that Hide returns early, 47.61 is stored, the show runs to its end, and the player button rests at (-60, 60) although the token is close enough for it to be gone.

With the new lines the same Hide is simply recorded. The slide is at about 0.4 by then, so the player button is near x = 15 and the hangar button near x = -100. The next steps run backwards from there, and about a tenth of a second later the player button is at (65, 60) and inactive, with the hangar button back at (-60, 60).

The second failure is worse. Battle deactivates the star map's object, and Unity stops an object's coroutines when that happens. Each handle is cleared only by the last line of its own coroutine, so a slide cut short leaves a non-null handle behind. From then on both Show and Hide return early every time, and the button is frozen wherever it was.

The third failure is in Open. When a hangar button is wanted, it is placed at (-60, 60) regardless of the player button. If the player button is already docked there, the two overlap until a changed distance triggers another show. With an unchanged distance that never comes. Under the new lines the hangar button goes to (-160, 60) in that situation, and to (-60, 60) when the player button is hidden.

I could patch the coroutines: clear the handles in Open, queue the dropped request, and start the opposite animation when the current one finishes. That keeps four nearly identical loops and adds more state to keep in step with them. It also makes a reversal wait for the first slide to finish before it begins, which looks sluggish. The cause is that the code tracks running animations when it needs to track the wanted state.

So I keep two values instead: whether the player button is wanted, and how far the slide has come from 0 to 1. Both positions follow from that single fraction, so the buttons cannot drift apart. DeferLateUpdate already runs the distance check, which makes it the natural place to advance the fraction. Without a coroutine there is no handle to go stale, and a map that is switched off just resumes from its last value.

The step has to sit outside the distance comparison, because a slide must go on after the camera has stopped. The comparison itself stays as it is, so Show and Hide are still requested only on a changed distance. I advance by Time.deltaTime, as the old loops do, and not by the method's own parameter, since I would have to check that the two always agree. A full slide still takes 0.25 s, and Mathf.MoveTowards clamps at the ends, so the explicit snap to the final position is no longer needed.

The hangar button is positioned even while it is inactive. That removes the need for separate branches with and without it, and it means the button is already in the right spot if Open activates it. Whether it is active remains entirely Open's decision. Show and Hide also place the buttons immediately, so the player button becomes active as soon as it is asked for, and a hide that follows before any step deactivates it again.

Two visible details change at the start. Awake now puts the player button in its hidden place, so a first check that finds the token nearby no longer plays a slide-out from wherever the button was laid out in the scene. Open settles an interrupted slide at its wanted end instead of finishing it on screen. If the distance calls for the other state by then, the next check starts an ordinary slide from that rest position.

Both public methods keep their names and signatures, so anything else that calls them still compiles. The remarks on Open and DeferLateUpdate need rewording, because one promises a fixed (-60, 60) for the hangar button and the other would say nothing of the per-frame step. The overview at the top of the file should mention that step too.

Tests should pin down the states that go wrong today. One should request a show, step partway, request a hide, keep the camera still, and expect the player button inactive at (65, 60). Another should deactivate the map mid-slide, reactivate and open it, and expect later requests to work. A third should open the map with the player button docked and a hangar recorded, and expect x = -60 and x = -160. A plain full slide in each direction should end at the same coordinates as before.

@@ -5,7 +5,8 @@
  * on the same beacon and hands it to HandleUserClickOnBeacon, which starts the dialog coroutine.
  * The Accept or Cancel button hides the dialog and passes true or false to the stored callback,
  * which either warps the ship through Battle or clears the travel target. DeferLateUpdate watches
- * the token-to-camera distance to toggle the return button, and SyncNavigatorControllerLabels
+ * the token-to-camera distance to toggle the return button and moves both return buttons one step
+ * towards their places each frame, and SyncNavigatorControllerLabels
  * starts a per-frame coroutine that repositions labels. After Close, Open must run before the
  * dialog can appear again, since Close sets a flag that blocks ShowTravelDialog until Open clears
  * it.
@@ -23,6 +24,19 @@
 	const int STATE_MOVING = 2;
 
 	/// <summary>
+	/// Seconds a full slide of the return buttons takes in either direction.
+	/// </summary>
+	const float RETURN_BUTTON_SLIDE_TIME = 0.25f;
+
+	/// <summary>
+	/// Resting places of the return buttons: the corner spot, the spot to its left that the hangar
+	/// button takes while the player button is docked, and the spot the player button hides at.
+	/// </summary>
+	static readonly Vector3 RETURN_BUTTON_DOCKED = new Vector3(-60f, 60f, 0f);
+	static readonly Vector3 RETURN_BUTTON_PUSHED = new Vector3(-160f, 60f, 0f);
+	static readonly Vector3 RETURN_BUTTON_HIDDEN = new Vector3(65f, 60f, 0f);
+
+	/// <summary>
 	/// Singleton reference set by the first Awake; any later instance destroys its own GameObject.
 	/// </summary>
 	public static StarMapUI Current;
@@ -170,6 +184,11 @@
 		BttnReturnToPlayer.OnClicked += BttnReturnToPlayer_OnClicked;
 		BttnReturnToLastHangar.OnClicked += BttnReturnToLastHangar_OnClicked;
 
+		// The player button starts hidden; the first distance check slides it in if needed.
+		mIsReturnToPlayerWanted = false;
+		mReturnToPlayerSlide = 0f;
+		PlaceReturnButtons();
+
 		mLastDistanceBetweenPlayerTokenAndCamera = -1.0f;
 
 		mTravelTargetBeacon = Beacon.Empty;
@@ -180,8 +199,8 @@
 	/// <summary>
 	/// Resets to idle, re-allows the travel dialog and refreshes the hangar button and the
 	/// exploration label. The hangar button is hidden when the player already stands on a hangar or
-	/// no hangar has been recorded; otherwise it starts at (-60, 60), the same spot the hide
-	/// animation moves it to.
+	/// no hangar has been recorded. Both return buttons are then put at rest for the state last
+	/// wanted, so a slide cut short by leaving the map ends here and the two never overlap.
 	/// </summary>
 	public void Open()
 	{
@@ -196,8 +215,10 @@
 		}
 		else {
 			BttnReturnToLastHangar.gameObject.SetActive(true);
-			BttnReturnToLastHangar.gameObject.transform.localPosition = new Vector3(-60, 60, 0);
-		}
+		}
+
+		mReturnToPlayerSlide = mIsReturnToPlayerWanted ? 1f : 0f;
+		PlaceReturnButtons();
 
 		/// Update Galaxy Explored
 		float exploredInt = System.Convert.ToSingle(GalaxyController.Current.Galaxy.TotalVisited());
@@ -384,7 +405,8 @@
 	/// <summary>
 	/// Toggles the return-to-player button only when the squared flat distance changes: below 49,
 	/// that is 7 world units, it hides, otherwise it shows; an offset of (5, 5) gives 50 and shows
-	/// it. Z is zeroed so camera depth does not count.
+	/// it. Z is zeroed so camera depth does not count. The return buttons are stepped on every call,
+	/// so a slide goes on after the camera has stopped.
 	/// </summary>
 	public override void DeferLateUpdate(float deltaTime)
 	{
@@ -406,6 +428,8 @@
 			mLastDistanceBetweenPlayerTokenAndCamera = distance;
 		}
 
+		StepReturnButtons();
+
 	}
 	#region Travel Dialog
 
@@ -615,130 +639,60 @@
 	#region Return to player button
 
 	/// <summary>
-	/// At most one of these is non-null at a time: Show and Hide both return early while either
-	/// runs, so an animation always finishes before the opposite one can start.
-	/// </summary>
-	Coroutine mShowBttnReturnToPlayerCoroutine;
-	Coroutine mHideBttnReturnToPlayerCoroutine;
-
-	/// <summary>
-	/// Activates the button before animating it in; a call made while either animation runs is
-	/// dropped.
+	/// Whether the player button should be docked. The latest Show or Hide call wins, also in the
+	/// middle of a slide.
+	/// </summary>
+	bool mIsReturnToPlayerWanted;
+
+	/// <summary>
+	/// Progress of the slide: 0 with the player button hidden, 1 with it docked and the hangar
+	/// button pushed aside.
+	/// </summary>
+	float mReturnToPlayerSlide;
+
+	/// <summary>
+	/// Activates the button at once; DeferLateUpdate then slides it in from wherever it is.
 	/// </summary>
 	public void ShowButtonReturnToPlayer()
 	{
-		if (mHideBttnReturnToPlayerCoroutine != null)
+		mIsReturnToPlayerWanted = true;
+		PlaceReturnButtons();
+	}
+
+	/// <summary>
+	/// Lets DeferLateUpdate slide the button out; it is deactivated once it is fully hidden.
+	/// </summary>
+	public void HideButtonReturnToPlayer()
+	{
+		mIsReturnToPlayerWanted = false;
+		PlaceReturnButtons();
+	}
+
+	/// <summary>
+	/// Moves the slide one frame towards the wanted end, about 15 frames for a full slide at 60 fps.
+	/// MoveTowards clamps, so the end value is reached exactly.
+	/// </summary>
+	void StepReturnButtons()
+	{
+		float target = mIsReturnToPlayerWanted ? 1f : 0f;
+		if (mReturnToPlayerSlide == target)
 		{
 			return;
 		}
-		if (mShowBttnReturnToPlayerCoroutine != null)
-		{
-			return;
-		}
-
-		this.BttnReturnToPlayer.gameObject.SetActive (true);
-		mShowBttnReturnToPlayerCoroutine = StartCoroutine (this.Step_ShowButtonReturnToPlayer ());
-	}
-
-	public void HideButtonReturnToPlayer()
-	{
-		if (mHideBttnReturnToPlayerCoroutine != null)
-		{
-			return;
-		}
-		if (mShowBttnReturnToPlayerCoroutine != null)
-		{
-			return;
-		}
-
-		mHideBttnReturnToPlayerCoroutine = StartCoroutine (this.Step_HideButtonReturnToPlayer ());
-	}
-
-	/// <summary>
-	/// Slides the player button to (-60, 60) over 0.25 s; if the hangar button is visible it is
-	/// pushed left to (-160, 60) so both fit. Elapsed time grows by Time.deltaTime each frame,
-	/// about 15 frames at 60 fps, and the final assignments snap exactly to the targets because t/T
-	/// stops short of 1.
-	/// </summary>
-	IEnumerator Step_ShowButtonReturnToPlayer()
-	{
-		if (BttnReturnToLastHangar.gameObject.activeSelf) {
-			Vector3 p1 = BttnReturnToLastHangar.transform.localPosition;
-			Vector3 p2 = new Vector3(-160f, 60f, 0);
-
-			Vector3 p3 = BttnReturnToPlayer.transform.localPosition;
-			Vector3 p4 = new Vector3(-60f, 60f, 0);	
-			float t = 0;
-			float T = 0.25f;
-			while (t < T)
-			{
-				BttnReturnToLastHangar.transform.localPosition = Vector3.Lerp(p1, p2, t/T);
-				BttnReturnToPlayer.transform.localPosition = Vector3.Lerp(p3, p4, t/T);
-				t += Time.deltaTime;
-				yield return null;
-			}
-			BttnReturnToLastHangar.transform.localPosition = p2;
-			BttnReturnToPlayer.transform.localPosition = p4;
-		}
-		else
-		{
-			Vector3 p3 = BttnReturnToPlayer.transform.localPosition;
-			Vector3 p4 = new Vector3(-60f, 60f, 0);	
-			float t = 0;
-			float T = 0.25f;
-			while (t < T)
-			{
-				BttnReturnToPlayer.transform.localPosition = Vector3.Lerp(p3, p4, t/T);
-				t += Time.deltaTime;
-				yield return null;
-			}
-			BttnReturnToPlayer.transform.localPosition = p4;
-		}
-		mShowBttnReturnToPlayerCoroutine = null;
-	}
-
-	/// <summary>
-	/// Reverse of the show animation: the player button slides to (65, 60) and is then deactivated,
-	/// while a visible hangar button moves back to (-60, 60), where Open places it.
-	/// </summary>
-	IEnumerator Step_HideButtonReturnToPlayer()
-	{
-
-		if (BttnReturnToLastHangar.gameObject.activeSelf) {
-			Vector3 p1 = BttnReturnToLastHangar.transform.localPosition;
-			Vector3 p2 = new Vector3(-60, 60, 0);
-
-			Vector3 p3 = BttnReturnToPlayer.transform.localPosition;
-			Vector3 p4 = new Vector3(65, 60, 0);	
-			float t = 0;
-			float T = 0.25f;
-			while (t < T)
-			{
-				BttnReturnToLastHangar.transform.localPosition = Vector3.Lerp(p1, p2, t/T);
-				BttnReturnToPlayer.transform.localPosition = Vector3.Lerp(p3, p4, t/T);
-				t += Time.deltaTime;
-				yield return null;
-			}
-			BttnReturnToLastHangar.transform.localPosition = p2;
-			BttnReturnToPlayer.transform.localPosition = p4;
-			BttnReturnToPlayer.gameObject.SetActive(false);
-		}
-		else
-		{
-			Vector3 p3 = BttnReturnToPlayer.transform.localPosition;
-			Vector3 p4 = new Vector3(65, 60, 0);	
-			float t = 0;
-			float T = 0.25f;
-			while (t < T)
-			{
-				BttnReturnToPlayer.transform.localPosition = Vector3.Lerp(p3, p4, t/T);
-				t += Time.deltaTime;
-				yield return null;
-			}
-			BttnReturnToPlayer.transform.localPosition = p4;
-			BttnReturnToPlayer.gameObject.SetActive(false);
-		}
-		mHideBttnReturnToPlayerCoroutine = null;
+
+		mReturnToPlayerSlide = Mathf.MoveTowards(mReturnToPlayerSlide, target, Time.deltaTime / RETURN_BUTTON_SLIDE_TIME);
+		PlaceReturnButtons();
+	}
+
+	/// <summary>
+	/// Derives both positions from the slide progress. The hangar button is placed even while
+	/// inactive, so it is in the right spot whenever Open activates it.
+	/// </summary>
+	void PlaceReturnButtons()
+	{
+		BttnReturnToPlayer.transform.localPosition = Vector3.Lerp(RETURN_BUTTON_HIDDEN, RETURN_BUTTON_DOCKED, mReturnToPlayerSlide);
+		BttnReturnToLastHangar.transform.localPosition = Vector3.Lerp(RETURN_BUTTON_DOCKED, RETURN_BUTTON_PUSHED, mReturnToPlayerSlide);
+		BttnReturnToPlayer.gameObject.SetActive(mIsReturnToPlayerWanted || mReturnToPlayerSlide > 0f);
 	}
 	
 	/// <summary>
